The curve offset detail map can stay blank. When the tab resumes and the CAD control is not available at that moment, drawing is silently skipped and never tried again, so the user must leave the tab and come back to see the map. Meanwhile toasts still appear and taps still change the selection over an undrawn map.

The map should appear by itself soon after the control becomes available, for as long as the tab stays resumed. Until then, toasts and taps on entities should have no effect in the view. When the control is ready at resume, everything should behave as it does now.

On resume, the fragment calls base.OnResume, takes Instance as the curve offset map view, and asks GetCadControl for a control matching the view's CadControlType. If it gets one, it calls DrawMap. If it gets null, the method simply ends. The present comment says that drawing is skipped in that case, and nothing records that the map is still owed.

That is the cause of the blank tab: a single attempt is tied to a single lifecycle moment. A null probably means that the image view behind the control has not been laid out yet, or something similarly short-lived, although that still has to be checked in the base class. If the control becomes available a fraction of a second later, this code does not notice, and only another resume gives it a second chance.

I want the attempt to repeat while the fragment is resumed. The body that draws moves under its own method, DrawMapWhenReady, which OnResume calls straight after the base call. When the control is null, the method sets mapAwaitsControl and posts itself again through a Handler on the main looper, 200 milliseconds later. When the control is there, it draws and posts nothing.

The timer callback looks like a tempting place for the retry, since it already runs repeatedly. I decide against it because it is the CAD control's own timer: if the control is missing, the ticks may well be missing too, and the map would then wait on the very thing that is absent. A tick might also arrive off the main thread, whereas the main looper guarantees where the drawing runs.

Take a control that becomes available 300 milliseconds after the resume. Under the present lines, the only call returns null at time zero and the map is not drawn during that resume. Under the new lines, the attempts at about 0 and 200 milliseconds get null, the one at about 400 gets a control, DrawMap runs once and the attempts end. With a control that is ready at once, both versions draw within OnResume itself, and the new one leaves the flag false and schedules nothing.

Retrying needs an end. I do not cap the number of attempts, because any cap brings the blank map back for a control that is slower than the cap, and five light calls a second are a small price while the tab is in front. The natural end is the pause, so the fragment now overrides OnPause, clears the handler and then calls the base. The handler belongs to this fragment alone, so clearing everything on it cannot drop anyone else's work. It also means that a quick pause and resume cannot leave two chains of attempts running side by side.

Failures need care once code repeats. Today an exception from GetCadControl or DrawMap reaches the unexpected error box once per resume. If the waiting state survived an exception, the same box could come back several times a second. DrawMapWhenReady therefore clears mapAwaitsControl before doing anything else, and only the branch for a null control sets it again and posts. An attempt that throws is reported once and the chain stops there. A view that is null also stops it, which matches the present behaviour of doing nothing.

The other two handlers should respect the waiting state. At present a tap passes its entities to SetEntitySelected and refreshes the toast whenever the view exists, even if this resume has drawn nothing. Such entities could at best come from an earlier drawing that is about to be replaced, so I skip both calls while the map waits. The timer handler likewise leaves out ShowToast during that time. In both handlers the base call still runs first, and once the map is drawn the conditions reduce to what they are today.

I considered holding a tap back and applying it after the drawing, but the entity objects would then predate DrawMap, and I have no ground for assuming that they stay valid. Dropping the tap is predictable, and the user can tap again on a map that is actually there. The flag stays set across a pause if the map was never drawn, so a late tick does not raise a toast over an empty tab; the next resume evaluates it afresh. One thing to check is that repeated GetCadControl calls are harmless after a null; they probably are, since every resume already makes one.

A test should pin down a few sequences. With null twice and then a control, DrawMap runs exactly once, and no selection or toast reaches the view before it. With a control at once, DrawMap runs before OnResume returns and no further attempt follows. With null and then a pause, no attempt happens afterwards until the next resume. With a DrawMap that throws, the error box appears once and later ticks still show the toast. The detail tab fragment refers to this class only by its type, so nothing changes for it.

@@ -1,8 +1,9 @@
 /*
  * Map tab of the curve offset detail, with its view built on the shared
- * GlobalData.StakeoutOffsetLogic. Each resume draws the map into the CAD control, and tapping
- * entities updates the view's selection and then shows an updated toast. Each tick of the CAD
- * control's timer makes the view show its toast.
+ * GlobalData.StakeoutOffsetLogic. Each resume draws the map into the CAD control, trying again
+ * until the control is available or the fragment is paused. Tapping entities updates the view's
+ * selection and then shows an updated toast, and each tick of the CAD control's timer makes the
+ * view show its toast; both are left out while the map still waits for its control.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 {
 	public class StakeoutCurveOffsetDetailMapFragment : BaseSelectMapFragment
 	{
+        // Delay between two attempts to draw while the CAD control is not available.
+        private const int DrawRetryDelayMs = 200;
+
+        private readonly Handler drawHandler = new Handler(Looper.MainLooper);
+
+        // True while the map is undrawn because GetCadControl returned null.
+        private bool mapAwaitsControl;
+
         protected override ObveDex.Mobile.App.BaseReferencePositionView OnCreateInstance(
 			ObveDex.Mobile.App.DataCenter dataCenter)
         {
@@ -32,16 +41,42 @@
             try
             {
                 base.OnResume();
+                DrawMapWhenReady();
+            }
+            catch (Exception ex)
+            {
+                ObveDex.Mobile.Common.MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        public override void OnPause()
+        {
+            // No attempt may run while paused; the next resume starts its own.
+            drawHandler.RemoveCallbacksAndMessages(null);
+            base.OnPause();
+        }
+
+        private void DrawMapWhenReady()
+        {
+            try
+            {
+                // Cleared first so that an attempt that throws is reported once and not repeated.
+                mapAwaitsControl = false;
 
                 var instance = Instance as ObveDex.Mobile.App.StakeoutCurveOffsetDetailMapView;
                 if (instance != null)
                 {
-                    // Drawing happens on every resume and is skipped when GetCadControl returns
-                    // null for the view's control type.
+                    // Drawing happens on every resume. When GetCadControl returns null for the
+                    // view's control type, the same attempt is made again after a short delay.
                     var cad = GetCadControl(this.CadControlImageView, instance.CadControlType);
                     if (cad != null)
                     {
                         instance.DrawMap(cad);
+                    }
+                    else
+                    {
+                        mapAwaitsControl = true;
+                        drawHandler.PostDelayed(DrawMapWhenReady, DrawRetryDelayMs);
                     }
                 }
             }
@@ -60,7 +95,8 @@
                 base.OnCadControlEntitySelected(entList, me);
 
                 var instance = Instance as ObveDex.Mobile.App.StakeoutCurveOffsetDetailMapView;
-                if (instance != null)
+                // While the map waits for its control, this resume has drawn nothing to select.
+                if (instance != null && !mapAwaitsControl)
                 {
                     // The selection is applied with false as the third argument, and the toast is
                     // refreshed immediately rather than waiting for the next timer tick.
@@ -78,11 +114,12 @@
         {
             try
             {
-                // Base timer work runs first, then the view shows its toast on each tick.
+                // Base timer work runs first, then the view shows its toast on each tick unless
+                // the map still waits for its control.
                 base.OnCadControlTimer(sender, e);
 
                 var instance = Instance as ObveDex.Mobile.App.StakeoutCurveOffsetDetailMapView;
-                if (instance != null)
+                if (instance != null && !mapAwaitsControl)
                 {
                     instance.ShowToast();
                 }
